Saving a surface, panel, file index or geometry part over an existing file can destroy that file. If the object cannot be turned into JSON, the save throws, but by then the previous good file is already empty. A first save that fails the same way leaves an empty file behind that looks like real data.

A save that fails because of the object itself should leave the disk as it was: an existing file keeps its content, and no new file appears. The caller should still get the exception. Successful saves must produce the same files as today.

The four Save methods share one sequence. They build a JsonSerializerOptions, set WriteIndented from writeFormatted, call File.Create on the target path, and only then run JsonSerializer.Serialize and ZipStr to produce the bytes that go into the stream. The order of those last steps is the problem. File.Create does not merely open the path; it truncates whatever is already there. From that moment the old content is gone, and the new content does not exist yet.

Most of the time nobody notices, because serialization succeeds and the bytes follow at once. But Serialize is also the step most likely to fail because of the data. With options like these, System.Text.Json throws an ArgumentException for a double that is NaN or infinite, and a JsonException for an object graph that loops back on itself or nests too deeply. These are geometry objects, so they probably hold floating-point coordinates, and a degenerate calculation could well leave a NaN in one of them.

Take a panel file of 2000 bytes that a caller wants to replace, with a panel that Serialize refuses. Today SaveJsonPanel calls File.Create, the file drops to 0 bytes, Serialize throws, and the using declaration closes the stream on the way out. The caller sees the exception and may reasonably think the save simply did not happen, yet the 2000 good bytes are lost. With serialization first, the same call throws the same exception and the file still has its 2000 bytes.

The second case is a path that does not exist yet. Today a refused object leaves a fresh file of 0 bytes with a normal name. Anything that later checks whether the file is there will think a part was saved, and opening it cannot give that part back. Once the bytes come first, the failing call never reaches File.Create, so the path stays absent, which is the honest outcome.

The cure is therefore to have the finished, compressed bytes in hand before the file is touched. Nothing new is held in memory by this: the present code already builds the complete JSON string and the complete compressed array before its single Write call. The stream is never used for incremental output, so opening it early gains nothing.

The smallest version would swap two statements in each of the four methods. That works, but the order would then be a silent convention repeated four times, and it is easy to put back by accident because opening the stream first looks tidy. I prefer to split the work into two private helpers. SerializeCompressed turns an object and the formatting flag into bytes and knows nothing about paths. WriteFile takes a path and finished bytes. Since WriteFile cannot be called without its content, the signature itself keeps the order right, and each Save method shrinks to two statements.

SerializeCompressed is generic so that the declared type reaches the serializer exactly as it does now. Today Serialize infers its type argument from the parameter, for example JsonPanel; passing the panel through a type parameter infers the same JsonPanel. If I took object instead, the serializer would work from the runtime type, and a derived instance could then write more properties than it does today. That would change the stored format, which is not what this is about.

I also consider writing to a temporary file beside the target and moving it into place. That would cover a failure during the write itself, such as a full disk. It brings its own behaviour, though: the caller needs permission to create a second file in the folder, a link at the target path may be replaced rather than followed, and a leftover temporary file needs cleaning up. Those are noticeable changes for people whose saves work today. The defect I can point to is the loss caused by an object that cannot be serialized, and ordering alone removes that one.

So the limit of this should be stated plainly. If serialization succeeds and the disk then fails during Write, the old file has already been truncated and the new one may be incomplete, just as now. The comments should promise only that a failure to serialize or compress leaves the file alone, and not suggest that the save is atomic.

Successful saves keep their result. The options are still a new JsonSerializerOptions with only WriteIndented set, the text still goes through ZipStr, and the array is still written in one call to a file made by File.Create, then flushed. A formatted save therefore yields the same bytes as before, and so does an unformatted one. A null argument is not a failure either: Serialize gives the text null for it, and that is still compressed and written.

One small difference remains for callers when two things are wrong at once. If the folder does not exist and the object also cannot be serialized, today the exception about the path comes first; afterwards the serialization exception does. When only the path is bad, File.Create still throws the same exception, only after the serialization work has been done. Nothing in these methods catches either exception, so both still travel to the caller unchanged, and I see no reason to wrap them.

The public signatures stay as they are, which matters because the exporter calls all four Save methods with an object, a path and the formatting flag. The tests also save objects and read them back through the matching Open methods, and since the written bytes do not change, those round trips have no reason to behave differently. The helpers are private, so they add nothing to what other code can call.

The comments have to follow the code. The header says that each Save method compresses the text and writes the bytes to a newly created or truncated file, which is true but silent on the order, so it should say that the file is opened only once the bytes are complete. The remarks on WriteIndented and on File.Create now sit in the body of SaveJsonSurface and belong with the statements they explain. SaveJsonSurface itself deserves a summary with the guarantee, since the panel summary already refers to its steps.

A test should pin the two failure cases for each of the four types: write known bytes to a path, save an object that Serialize refuses, expect the exception, and compare the file byte for byte with what was there; then do the same with an unused path and check that no file exists. Which property can carry a bad value still has to be checked for each model, because null will not do as a trigger. A successful save over a longer existing file is worth keeping beside them, so that truncation on the good path stays covered too.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads surfaces, panels, file indexes and geometry parts as compressed JSON files. Each
  * Save method serializes the object with System.Text.Json, indented when writeFormatted is true,
- * compresses the text with ZipStr and writes the bytes to a newly created or truncated file. Each
- * Open method reads the whole file, decompresses it with UnZipStr and deserializes it with default
- * options, so a file must come from the matching Save method. The four pairs differ only in the
- * type they handle.
+ * and compresses the text with ZipStr. Only when those bytes are complete does it create or
+ * truncate the file and write them, so an object that cannot be serialized leaves an existing file
+ * as it was and creates no new one. Each Open method reads the whole file, decompresses it with
+ * UnZipStr and deserializes it with default options, so a file must come from the matching Save
+ * method. The four pairs differ only in the type they handle.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,18 +21,15 @@
   public const string FilenamePanelIndex = "PanelIndex.jsonz";
   public const string FilenameGeometryPart = "GeometryPart.jsonz";
 
+  /// <summary>
+  /// Saves a surface, replacing the file if it exists. When the surface cannot be serialized or
+  /// compressed, the exception reaches the caller and the file on disk is left untouched.
+  /// </summary>
   public static void SaveJsonSurface(JsonSurface surface, string fileNamePath, bool writeFormatted)
   {
-    // WriteIndented only changes whitespace; the output is compressed either way, so formatted
-    // files are still not plain text.
-    var options = new JsonSerializerOptions();
-    options.WriteIndented = writeFormatted;
-    // File.Create overwrites any existing file; the using declaration closes it when the method
-    // ends, after the flush.
-    using var fs = File.Create(fileNamePath);
-    var z = ZipStr(JsonSerializer.Serialize(surface, options));
-    fs.Write(z, 0, z.Length);
-    fs.Flush();
+    // The bytes must be complete before the file is opened, because opening it empties it.
+    var z = SerializeCompressed(surface, writeFormatted);
+    WriteFile(fileNamePath, z);
   }
 
   public static JsonSurface OpenJsonSurface(string fileNamePath)
@@ -58,12 +56,8 @@
   /// </summary>
   public static void SaveJsonPanel(JsonPanel panel, string fileNamePath, bool writeFormatted)
   {
-    var options = new JsonSerializerOptions();
-    options.WriteIndented = writeFormatted;
-    using var fs = File.Create(fileNamePath);
-    var z = ZipStr(JsonSerializer.Serialize(panel, options));
-    fs.Write(z, 0, z.Length);
-    fs.Flush();
+    var z = SerializeCompressed(panel, writeFormatted);
+    WriteFile(fileNamePath, z);
   }
 
   /// <summary>
@@ -88,12 +82,8 @@
   /// </summary>
   public static void SaveJsonFileIndex(JsonFileIndex fileIndex, string fileNamePath, bool writeFormatted)
   {
-    var options = new JsonSerializerOptions();
-    options.WriteIndented = writeFormatted;
-    using var fs = File.Create(fileNamePath);
-    var z = ZipStr(JsonSerializer.Serialize(fileIndex, options));
-    fs.Write(z, 0, z.Length);
-    fs.Flush();
+    var z = SerializeCompressed(fileIndex, writeFormatted);
+    WriteFile(fileNamePath, z);
   }
 
   public static JsonFileIndex OpenJsonFileIndex(string fileNamePath)
@@ -115,12 +105,8 @@
   /// </summary>
   public static void SaveJsonGeometryPart(JsonGeometryPart part, string fileNamePath, bool writeFormatted)
   {
-    var options = new JsonSerializerOptions();
-    options.WriteIndented = writeFormatted;
-    using var fs = File.Create(fileNamePath);
-    var z = ZipStr(JsonSerializer.Serialize(part, options));
-    fs.Write(z, 0, z.Length);
-    fs.Flush();
+    var z = SerializeCompressed(part, writeFormatted);
+    WriteFile(fileNamePath, z);
   }
 
   public static JsonGeometryPart OpenJsonGeometryPart(string fileNamePath)
@@ -136,4 +122,30 @@
 
     return p;
   }
+
+  /// <summary>
+  /// Turns an object into the bytes a Save method stores. It works in memory only, so an object
+  /// that cannot be serialized fails here, before any file has been opened.
+  /// </summary>
+  private static byte[] SerializeCompressed<T>(T value, bool writeFormatted)
+  {
+    // WriteIndented only changes whitespace; the output is compressed either way, so formatted
+    // files are still not plain text.
+    var options = new JsonSerializerOptions();
+    options.WriteIndented = writeFormatted;
+    return ZipStr(JsonSerializer.Serialize(value, options));
+  }
+
+  /// <summary>
+  /// Writes finished bytes to a newly created or truncated file. A failure during the write itself
+  /// can still leave an incomplete file.
+  /// </summary>
+  private static void WriteFile(string fileNamePath, byte[] content)
+  {
+    // File.Create overwrites any existing file; the using declaration closes it when the method
+    // ends, after the flush.
+    using var fs = File.Create(fileNamePath);
+    fs.Write(content, 0, content.Length);
+    fs.Flush();
+  }
 }
